The connection configuration dialog accepts anything the user types. An empty server name, a port like "80a", "0" or "70000", or a stray space all go straight into the BO when OK is pressed, and the dialog closes as if all were well. The bad value only shows up later, when the console tries to connect. OK should refuse to close while a server field is empty or contains whitespace, or a port is not a whole number from 1 to 65535. Each bad field should be marked with its reason, and the BO should stay untouched until everything is valid.

Today `buttonOK_Click` copies the four text boxes and the restart check box into the BO and then sets `DialogResult = DialogResult.OK` and closes. Nothing inspects the strings first. The header comment admits this openly: no field is checked, so an empty or non-numeric port reaches the BO exactly as typed. Because `AcceptButton` is the OK button, a user who presses Enter with a half-typed port also commits it. The dialog's only job is to collect a working pair of addresses, so validation belongs here and not in some later connection attempt.

The rules follow from what the fields mean. A server name or address is unusable if it is empty. Whitespace anywhere in it is almost always a typing slip, such as a leading space from a paste or a space in the middle of a host name. A port is a decimal number from 1 to 65535. I do not want to guess any further about the server's format. A stricter host check, such as one that rejects anything a DNS name could not be, might refuse a value the BO legitimately holds today, for instance something with a scheme or a path. So the server rule stays at "non-empty, no whitespace", and only the port gets a numeric range.

For the port I parse with `Int32.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows only digits: no sign, no surrounding whitespace, no thousands separators. That rejects " 443", "+80" and "8,080" without any extra code. The invariant culture keeps the result the same on every machine. This needs `using System.Globalization`. A value too large for an `Int32` makes TryParse fail, and a value that parses but lies outside 1..65535 fails the range check. Both cases get the same message: "Service port must be a number from 1 to 65535." I keep them together so the user is not told that "99999999999" is "not a number". The two limits become private constants `MinPort` and `MaxPort`, so the message and the check cannot drift apart. An empty port gets its own message ("... must not be empty.") because that reads better than a range complaint.

To show the problems I use an `ErrorProvider` rather than a `MessageBox`. A message box can name only one problem at a time and hides the form while it is up. The error icon sits next to each bad field and shows its reason as a tooltip, and it can mark several fields at once. I create it the way the designer would. A `components` container is created in `InitializeComponent`, the provider is built on that container, and it is wrapped in `BeginInit`/`EndInit` around the layout. `ContainerControl = this` is set and `BlinkStyle` is set to `NeverBlink`, because a blinking icon is noisy on a form the user is actively correcting. Since there is now a container to release, the form gets the usual `Dispose(bool)` override that disposes `components`.

I could have hooked each box's `Validating` event instead. That would fire on every focus change, though, and it interacts badly with Cancel and with closing the window unless `CausesValidation` is adjusted on several controls. Checking in the OK handler keeps the existing flow intact. Enter still goes through the same handler, and Escape still maps to `buttonCancel`, which carries `DialogResult.Cancel` and never enters the OK handler. Cancel therefore continues to leave the BO alone.

`ValidateFields` walks the four text boxes in tab order. For each one it asks a single per-box check, `CheckField`, which picks the server or port rule and the caption ("Service server", "Service port", "Token server", "Token server port", matching the labels). It sets or clears that box's error and returns whether all four passed. It deliberately does not stop at the first failure, so all bad fields are marked in one press. If the check fails, `FocusFirstError` puts the caret in the first marked box and selects its text, and the handler returns before any assignment to `bo`. So the BO is written either completely or not at all.

Clearing errors while the user fixes them matters just as much. Each text box gets a `TextChanged` handler. It re-checks that box only if the box already carries an error. This matters at startup: `InitializeComponent` wires the handlers before the constructor copies `bo.Server` and the other values into the boxes, so those assignments fire `TextChanged`. Because no error is set yet, nothing is marked on an untouched dialog, even if the BO arrives holding an empty string. If the BO holds a null string, `TextBox.Text` turns it into an empty string, so the checks never see null.

Here is one example. With the service port box containing "80a", the present code sets `bo.Port` to "80a", sets the OK result and closes. With the new lines, `TryParse` fails, the port box shows "Service port must be a number from 1 to 65535.", the box gets the focus with its text selected, no BO property changes, and the dialog stays open. If the user then types "8443", the handler sees the existing error, re-checks, finds the value in range and clears the icon. The next OK writes all five values and closes exactly as before.

Here is a second example. Suppose the token server is left empty and the token port is "0". Today both values reach the BO unchanged. Afterwards, "Token server must not be empty." and "Token server port must be a number from 1 to 65535." appear together, and the focus goes to the token server box because it comes first in tab order. A fully valid entry, such as "localhost", "8080", "sts.local" and "443", behaves exactly as today. The values are stored as typed, without trimming, because the rules already guarantee there is nothing to trim.

One layout detail needs care. The error icon is drawn just to the right of its control. The text boxes end at x = 330 and the client area is 344 wide, so a 16-pixel icon would be clipped. I widen `ClientSize` to 364 and leave all controls where they are. The buttons keep their positions, so the dialog just gains a margin on the right.

Comments have to follow the behaviour. The header comment's claim that no field is checked becomes false, so I rewrite it to describe the rules, the marking, the focus and the all-or-nothing write-back. I also extend the class summary to say that OK copies only valid input. Public surface does not change. The constructor still takes a `BO`, which is how the snap-in creates the dialog, and `DialogResult` is still `OK` only after a successful write. The caller most likely shows the dialog modally and reads that result, and it keeps working unchanged. The one difference the caller can observe is intended: input that used to be accepted silently now keeps the dialog open until it is fixed.

A test should pin down several things. A port of "0", "65536", "-1", " 80", "80a" or an empty string leaves the dialog open and the BO unchanged. "1" and "65535" are accepted. A server containing a space, or an empty server, is rejected. Several bad fields are all marked at once, and the first one in tab order gets the focus. Correcting a marked field clears its error without pressing OK. Cancel never writes back, whatever the fields contain. A valid form still copies the restart flag together with the four strings.

@@ -1,21 +1,33 @@
 /*
  * Shows one BO for editing. The constructor loads its four strings and the restart flag into the
- * controls, and the OK handler writes them all back before it sets the OK result and closes. Enter
- * and Escape act as OK and Cancel through AcceptButton and CancelButton. No field is checked, so
- * an empty or non-numeric port reaches the BO exactly as typed.
+ * controls, and the OK handler checks the four text fields before it writes anything back. Each
+ * server must be non-empty and free of whitespace, and each port must be a plain decimal number
+ * from 1 to 65535. If any field fails, an error icon marks every bad field, the first one takes
+ * the focus and the dialog stays open with the BO untouched; otherwise all fields are written
+ * back, the OK result is set and the dialog closes. A marked field is checked again as it is
+ * edited, so its icon goes away once the text is fixed. Enter and Escape act as OK and Cancel
+ * through AcceptButton and CancelButton.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Common
 {
     /// <summary>
     /// Edits the address of the ID service and of the token server. OK copies the fields into the
-    /// BO; Cancel leaves it as it was.
+    /// BO only when every server is filled in and every port is a number from 1 to 65535; Cancel
+    /// leaves the BO as it was.
     /// </summary>
     public class ConnectionConfigurationView : Form
     {
         private BO bo;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        private System.ComponentModel.IContainer components;
+        private ErrorProvider errorProvider;
 
         private Label labelServer;
         private Label labelPort;
@@ -44,6 +56,11 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateFields())
+            {
+                FocusFirstError();
+                return;
+            }
             bo.Server = textServer.Text;
             bo.Port = textPort.Text;
             bo.StsServer = textStsServer.Text;
@@ -51,6 +68,106 @@
             bo.Restart = checkRestart.Checked;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private TextBox[] Fields
+        {
+            get { return new TextBox[] { textServer, textPort, textStsServer, textStsPort }; }
+        }
+
+        private string CheckField(TextBox box)
+        {
+            if (box == textServer)
+            {
+                return CheckServer(box.Text, "Service server");
+            }
+            if (box == textPort)
+            {
+                return CheckPort(box.Text, "Service port");
+            }
+            if (box == textStsServer)
+            {
+                return CheckServer(box.Text, "Token server");
+            }
+            return CheckPort(box.Text, "Token server port");
+        }
+
+        private static string CheckServer(string text, string caption)
+        {
+            if (text.Length == 0)
+            {
+                return caption + " must not be empty.";
+            }
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return caption + " must not contain spaces.";
+                }
+            }
+            return null;
+        }
+
+        private static string CheckPort(string text, string caption)
+        {
+            if (text.Length == 0)
+            {
+                return caption + " must not be empty.";
+            }
+            int port;
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinPort || port > MaxPort)
+            {
+                return caption + " must be a number from " + MinPort + " to " + MaxPort + ".";
+            }
+            return null;
+        }
+
+        private bool ValidateFields()
+        {
+            bool valid = true;
+            foreach (TextBox box in Fields)
+            {
+                string message = CheckField(box);
+                errorProvider.SetError(box, message == null ? String.Empty : message);
+                if (message != null)
+                {
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        private void FocusFirstError()
+        {
+            foreach (TextBox box in Fields)
+            {
+                if (errorProvider.GetError(box).Length != 0)
+                {
+                    box.Focus();
+                    box.SelectAll();
+                    return;
+                }
+            }
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (errorProvider.GetError(box).Length != 0)
+            {
+                string message = CheckField(box);
+                errorProvider.SetError(box, message == null ? String.Empty : message);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -66,6 +183,9 @@
             this.checkRestart = new CheckBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // labelServer
@@ -81,6 +201,7 @@
             this.textServer.Name = "textServer";
             this.textServer.Size = new System.Drawing.Size(200, 20);
             this.textServer.TabIndex = 0;
+            this.textServer.TextChanged += new EventHandler(this.field_TextChanged);
             // 
             // labelPort
             // 
@@ -95,6 +216,7 @@
             this.textPort.Name = "textPort";
             this.textPort.Size = new System.Drawing.Size(200, 20);
             this.textPort.TabIndex = 1;
+            this.textPort.TextChanged += new EventHandler(this.field_TextChanged);
             // 
             // labelStsServer
             // 
@@ -109,6 +231,7 @@
             this.textStsServer.Name = "textStsServer";
             this.textStsServer.Size = new System.Drawing.Size(200, 20);
             this.textStsServer.TabIndex = 2;
+            this.textStsServer.TextChanged += new EventHandler(this.field_TextChanged);
             // 
             // labelStsPort
             // 
@@ -123,6 +246,7 @@
             this.textStsPort.Name = "textStsPort";
             this.textStsPort.Size = new System.Drawing.Size(200, 20);
             this.textStsPort.TabIndex = 3;
+            this.textStsPort.TextChanged += new EventHandler(this.field_TextChanged);
             // 
             // checkRestart
             // 
@@ -153,11 +277,16 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // ConnectionConfigurationView
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(344, 187);
+            this.ClientSize = new System.Drawing.Size(364, 187);
             this.Controls.Add(this.labelServer);
             this.Controls.Add(this.textServer);
             this.Controls.Add(this.labelPort);
@@ -175,6 +304,7 @@
             this.Name = "ConnectionConfigurationView";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Connection Configuration";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
